Listing the scenario variants and reading their identifiers costs more than it should. `VpScenarioOptions.Key` formats three enum names into a new string on every read, and variants are looked up by that identifier one after another. `All` walks the enums again on each call, and the query overload creates every variant twice, throwing the first copy away. Make both cheap on repeated use, since every run and lookup goes through them. The identifiers, the set and order of variants, and the parameters each variant carries must stay exactly as they are, including identifiers for combinations outside the list.

`Key` is an expression-bodied property over an interpolated string, so nothing is remembered between reads. Each access turns `Scenario`, `Stop` and `Reduce` into their names and allocates a fresh string. That is harmless once, but this value serves as an identifier, and identifiers get read in loops. `VpMix` calls `All(from).Any(x => x.Key == wanted.Key)`, where both sides of the comparison are formatted anew for every candidate, and `VpRobots` joins the keys of the whole list.

`All` has its own waste. The `DateOnly?` overload asks `Enum.GetValues<VpReduce>()` for a new array inside the stop loop, and `Enum.GetValues<VpStopRule>()` inside the scenario loop, although the answer cannot change while the process lives. It also fills a list with no initial capacity, so the list regrows as it goes. The `VpQuery` overload builds that whole list first and then runs `with` over every element, which clones the record and leaves the first instance as garbage. The result is two objects per variant and two lists per call.

The common cause is that the combination grid is fixed but gets rediscovered on demand. Only the period, sessions, RR box, protection, level source and medians vary between calls, and none of them takes part in `Key`. So I compute the triples of scenario, stop and reduction once in a static `Grid`, and derive a static dictionary from triple to identifier. Both overloads of `All` then become a single pass over `Grid` into a list of known capacity, with one constructor call per variant.

The obvious alternative is a private instance field holding the formatted key, filled on first read. I reject it because this is a record. An instance field joins the generated equality, so two equal variants could compare as different merely because one has had its key read. A `with` expression would also copy the stored string, so changing `Stop` that way would leave a stale identifier behind. Static tables have neither problem, because the lookup always uses the current property values.

Caching the finished variant lists would save even more, but it is the wrong trade. They depend on the date and on every query field except `To`, so that would need a cache with its own lifetime, and the same list object would be handed to several callers. Returning a fresh list each time, as today, keeps callers independent, and building it from the grid is cheap enough.

The dictionary cannot be assumed to cover every record. The grid pairs `VpStopRule.Bar` only with `VpReduce.R6`, yet nothing stops a caller from constructing a bar stop with another reduction, and `VpMix` builds a wanted variant and checks whether it belongs to the list. For such a triple `Key` falls back to the same formatting as now, through `FormatKey`, which also fills the table. With one place for the format, the two routes cannot drift apart.

Take scenario `A` with `Bar` and `R6`. Today each read of `Key` formats `A-Bar-R6` again and returns a new string; afterwards it finds the triple in the table and returns the same `A-Bar-R6` instance every time. Take `A` with `Bar` and `None`, which is not in the grid. Today it gives `A-Bar-None`; afterwards the lookup misses and `FormatKey` gives `A-Bar-None` as well, so a membership check against the list still fails as it should.

For the query overload, suppose `MinRR` is 1 and `MaxRR` is 3. At present each variant first appears with the default RR values and is then cloned with 1 and 3. In the new form the constructor receives 1 and 3 straight away, together with the query's sessions, start date, protection, source and medians. `Contracts` is not passed in either form, so it keeps its default. I name the arguments after `Sessions` because `Contracts` sits between it and `From`, and a positional call would be easy to get wrong.

Initialisation order needs care. Static field initialisers run in textual order, and building the keys reads `Grid`, so `Grid` has to be declared first; I leave a comment saying so, because a reordering would compile and then fail on first use. I fill the dictionary through its indexer rather than `Add`, so two enum names sharing one value would not throw. After initialisation nobody writes to either table, so concurrent reads from parallel runs are safe without a lock.

A test should pin the observable contract rather than the speed. For every element of `All()`, `Key` should equal the three names joined with hyphens, and an off-grid triple such as the bar stop with `None` should follow the same format. The order should be checked against the nested loops, with each scenario ending in its `Bar` and `R6` entry. For a query with non-default values, every variant should carry them all and still have one contract. It is also worth checking that a `with` changing `Stop` changes `Key`.

@@ -23,32 +23,64 @@
     bool Medians = false)
 {
     /// <summary>Идентификатор для кэша результатов</summary>
-    public string Key => $"{Scenario}-{Stop}-{Reduce}";
+    public string Key
+    {
+        get
+        {
+            var v = (Scenario, Stop, Reduce);
+            return Keys.TryGetValue(v, out var key) ? key : FormatKey(v);
+        }
+    }
+
+    /// <summary>Сетка перебора в порядке выдачи. Перечисления не меняются, поэтому считается один раз</summary>
+    private static readonly (VpScenario, VpStopRule, VpReduce)[] Grid = BuildGrid();
+
+    /// <summary>Готовые идентификаторы сетки. Объявлять только после Grid: инициализация идёт по порядку</summary>
+    private static readonly Dictionary<(VpScenario, VpStopRule, VpReduce), string> Keys = BuildKeys();
+
+    private static string FormatKey((VpScenario Scenario, VpStopRule Stop, VpReduce Reduce) v) =>
+        $"{v.Scenario}-{v.Stop}-{v.Reduce}";
 
     /// <summary>Все комбинации сценария с этими параметрами</summary>
-    public static IReadOnlyList<VpScenarioOptions> All(VpQuery q) =>
-        All(q.From).Select(v => v with
-        {
-            Sessions = q.Sessions,
-            MinRR = q.MinRR,
-            MaxRR = q.MaxRR,
-            Protect = q.Protect,
-            Source = q.Source,
-            Medians = q.Medians,
-        }).ToList();
+    public static IReadOnlyList<VpScenarioOptions> All(VpQuery q)
+    {
+        var variants = new List<VpScenarioOptions>(Grid.Length);
+        foreach (var (s, st, r) in Grid)
+            variants.Add(new VpScenarioOptions(s, st, r, q.MinRR, q.MaxRR, q.Sessions,
+                From: q.From, Protect: q.Protect, Source: q.Source, Medians: q.Medians));
+        return variants;
+    }
 
     /// <summary>Все комбинации: сценарий × стоп × урезание, плюс каждый сценарий со стопом за бар и урезанием R6</summary>
     public static IReadOnlyList<VpScenarioOptions> All(DateOnly? from = null)
     {
-        var list = new List<VpScenarioOptions>();
+        var variants = new List<VpScenarioOptions>(Grid.Length);
+        foreach (var (s, st, r) in Grid)
+            variants.Add(new VpScenarioOptions(s, st, r, From: from));
+        return variants;
+    }
+
+    /// <summary>Сочетания сценария, стопа и урезания для перебора</summary>
+    private static (VpScenario, VpStopRule, VpReduce)[] BuildGrid()
+    {
+        var list = new List<(VpScenario, VpStopRule, VpReduce)>();
         foreach (var s in Enum.GetValues<VpScenario>())
         {
             foreach (var st in Enum.GetValues<VpStopRule>().Where(x => x != VpStopRule.Bar))
                 foreach (var r in Enum.GetValues<VpReduce>())
-                    list.Add(new VpScenarioOptions(s, st, r, From: from));
-            list.Add(new VpScenarioOptions(s, VpStopRule.Bar, VpReduce.R6, From: from));
+                    list.Add((s, st, r));
+            list.Add((s, VpStopRule.Bar, VpReduce.R6));
         }
-        return list;
+        return list.ToArray();
+    }
+
+    /// <summary>Идентификаторы всех сочетаний сетки</summary>
+    private static Dictionary<(VpScenario, VpStopRule, VpReduce), string> BuildKeys()
+    {
+        var keys = new Dictionary<(VpScenario, VpStopRule, VpReduce), string>(Grid.Length);
+        foreach (var v in Grid)
+            keys[v] = FormatKey(v);
+        return keys;
     }
 }
 
